These stored records are awkward to inspect while debugging. A referral, customer, trail or entity link shows up as a bare type name, and a user probably shows only its user name. The fields that tell records apart are not visible at a glance: ids, tenant, status codes and linked ids. Make each of these records summarise itself in the debugger, and spell out unset values such as a zero Gender or a missing tenant. The summaries must not run database queries, must not show one-time codes, and must change nothing that is stored, serialized or returned to callers.

The classes here are plain records. Their scalar properties become columns, and the virtual navigation properties point at linked rows. None of them says anything about itself. Only User and Role inherit from the Identity base classes, and those probably override ToString to return the user name or role name. Every other class, including Referral, Customer, Trail and UserEntity, shows up in a watch window as its fully qualified type name. To tell two referrals apart, or to see why a user fails a tenant check, I have to expand the object and scan a dozen properties. Several of those properties are opaque ints such as Status, SuperAdminApprovalStatus, EntityType and Type, or string ids that only mean something next to each other.

The gap is diagnostic. I want each of the records that code most often steps through to carry a one-line summary of the values that identify it and decide its state. Those records are User, UserTwoFactorAuth, UserEntity, Referral, Customer and Trail. Nothing about how the records behave should change.

The cleanest tool for this is DebuggerDisplayAttribute from System.Diagnostics. I pair it with a private, read-only property that builds the text, using the usual "{DebuggerDisplay,nq}" form so the summary appears without surrounding quotes. The file has no using for System.Diagnostics. It only uses Microsoft.AspNetCore.Identity, and the implicit usings of a web project probably do not include System.Diagnostics, so I add that using at the top. A using at file scope reaches all four namespace blocks, so one import covers every class.

I also considered overriding ToString, which is what the Identity base classes already do. I reject it for two reasons. ToString is something callers can observe, through string interpolation, logging templates and anything that formats a record. Overriding it on User would also change what the inherited ToString returns today. DebuggerDisplay affects only the debugger, so every caller keeps getting what it gets now. Adding an ILogger to the models is not an option either. These are data classes with no services, and logging belongs in the services that load them.

The main trap is the navigation properties. Entity, Category, Tenant, UserTwoFactorAuth, CoverImages, Customer, ReferBy, ReferTo and the collections are all virtual. That suggests lazy-loading proxies may be switched on in AppDbContext, which still has to be checked. If the summary read Tenant.Name or EntityAddresses.Count, hovering over a user in the debugger could fire a query, or throw once the context is disposed. So every summary reads only scalar columns and foreign-key ids: TenantId rather than Tenant, UserTwoFactorAuthId rather than UserTwoFactorAuth, UserEntityId rather than UserEntity. I say this in the doc comment on each summary property so nobody later "improves" it by following a navigation.

The second constraint is that the new member must not become part of any stored or serialized shape. EF Core maps public properties with a getter and setter by convention. A private get-only property is not discovered, so no DebuggerDisplay column appears. The same holds for the JSON serializers, which by default write public members only. This matters most for UserTwoFactorAuth. The comment above it says Hangfire serializes it as a job argument, probably through Newtonsoft, and a private property stays out of that payload. The helper that formats expiries is a private static method, which serializers ignore as well.

For UserTwoFactorAuth the summary shows whether each channel is enabled, whether a code is pending (EmailOTP or PhoneOTP is not null) and when each code expires. Expiry uses the "u" format, or "none" when the nullable expiry is unset. That matches the doc comment, which says a null expiry means no expiry is stored. The code values themselves are not part of the text; the summary only needs to say whether one exists.

Where a property is nullable or an unset value is ambiguous, the summary spells it out rather than leaving a blank. In User, TenantId, ParentId, AdminId and UserTwoFactorAuthId fall back to "none", and a missing UserName shows as "no username". In Customer, the class comment already notes that an unset Gender is 0 and matches none of the Gender members 1 to 3, so the summary prints "unset" for 0 and the number otherwise. A null PreferredLanguage prints "none". In Referral, IsReinitiated appears only as a trailing word when true, and UpdatedAt is shown because the comment warns that nothing refreshes it automatically. Seeing it beside Status is the quickest way to notice an update that forgot to set it.

Take a referral with Id 42, Status 2, ReferById set, ReferToId null, AssignedServiceProviderId null, IsReinitiated true and UpdatedAt of 1 May 2024 at 10:00 UTC. Today the watch window shows {Models.DB.Referral}. With the attribute it shows "Referral 42 Group=<guid> Customer=<guid> Entity=<id> From=<id> To=none Provider=none Status=2 reinitiated Updated=2024-05-01 10:00:00Z". The guids and ids are the row's own values.

Take also a customer with Gender 0, PreferredLanguage null and OwnerId set. Today it shows only its type name. Afterwards it reads "Customer <guid> <first> <last> Owner=<id> Gender=unset Language=none". A null first or last name simply leaves that slot empty, because interpolating a null string yields an empty string, so the summary never throws.

UserEntity gets its id, EntityId, EntityType, CategoryId, TenantId, OwnerId and AdminId, because those are what the directory code filters and groups on. Trail gets CustomerId, Type, Status and the three user ids, ReferById, ReferToId and ChangedById. I leave Role alone. It probably already shows its name through the Identity base, and its RoleAccesses collection is exactly the kind of navigation I must not touch. I also leave out Notification, the survey classes and the smaller tables, to keep the summaries to the records that carry status codes and cross-links.

Every expression has to tolerate a freshly constructed object. String ids may be null, Guid? and int? may be unset, and DateTime fields keep their defaults. The "??" fallbacks, the null-conditional ToString calls and the null checks for the codes handle that. The "u" format does not convert time zones; it only appends Z. That is accurate for values set from DateTime.UtcNow, which is how this file defaults its timestamps and how the two-factor expiries are probably set.

A test should pin three things. First, for each attributed type, the member named in the attribute exists and can be read by reflection on a new instance without throwing. Second, building the AppDbContext model produces no property named DebuggerDisplay on any entity type. Third, serializing a UserTwoFactorAuth with Newtonsoft and with System.Text.Json yields exactly the public properties it yields today, with no extra member. A fourth check could evaluate the UserTwoFactorAuth summary for an instance whose EmailOTP is set and assert that the code's value does not occur in the text.

@@ -7,6 +7,7 @@
  * use Guid keys. Status and type fields are plain ints, so nothing here limits them to the members
  * of any enum.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Identity;
 
 namespace Models.DB.Users
@@ -15,8 +16,20 @@
     /// Extends IdentityUser, so Id, Email, PhoneNumber and the password hash come from the Identity
     /// base class.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class User : IdentityUser
     {
+        /// <summary>
+        /// Debugger summary built from scalar columns and foreign-key ids only. Tenant,
+        /// UserTwoFactorAuth, Settings and CoverImages are navigation properties and are not read
+        /// here, so inspecting a user never loads a linked row. The property is private and
+        /// read-only, so it is not mapped as a column.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"User {Id} ({UserName ?? "no username"}) Tenant={TenantId?.ToString() ?? "none"} " +
+            $"Parent={ParentId ?? "none"} Admin={AdminId ?? "none"} Status={Status} " +
+            $"Approval={SuperAdminApprovalStatus} TwoFactor={UserTwoFactorAuthId?.ToString() ?? "none"}";
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string CountryCode { get; set; }
@@ -74,8 +87,22 @@
     }
 
     // No navigation back to User: Hangfire serializes this as a job argument.
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UserTwoFactorAuth
     {
+        /// <summary>
+        /// Shows which channels are enabled, whether a code is pending on each and when it
+        /// expires. The codes themselves are not part of the text. The property and its helper
+        /// are private, so they are neither mapped as columns nor written into the serialized job
+        /// argument.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"TwoFactor {Id} Email={(EmailEnable ? "on" : "off")} pending={EmailOTP != null} expires={FormatExpiry(EmailOTPExpiry)} " +
+            $"Phone={(PhoneEnable ? "on" : "off")} pending={PhoneOTP != null} expires={FormatExpiry(PhoneOTPExpiry)}";
+
+        private static string FormatExpiry(DateTime? expiry) =>
+            expiry.HasValue ? expiry.Value.ToString("u") : "none";
+
         public int Id { get; set; }
         public bool EmailEnable { get; set; }
         public bool PhoneEnable { get; set; }
@@ -199,8 +226,17 @@
     /// Links a user record (EntityId and the navigation property Entity) to an owner, an admin, a
     /// tenant and a category. Specialties hang off the entity directly and also off each address.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UserEntity
     {
+        /// <summary>
+        /// Debugger summary from key columns only. Entity, Category and the address and specialty
+        /// collections are navigation properties and are not touched here.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"UserEntity {Id} Entity={EntityId ?? "none"} Type={EntityType} Category={CategoryId} " +
+            $"Tenant={TenantId} Owner={OwnerId ?? "none"} Admin={AdminId ?? "none"}";
+
         public long Id { get; set; }
         public string EntityId { get; set; }
         public virtual User Entity { get; set; }
@@ -347,8 +383,18 @@
         public int? Rating { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Referral
     {
+        /// <summary>
+        /// Debugger summary from ids and status only; Customer, ReferBy, ReferTo and UserEntity
+        /// are not read. UpdatedAt is included because nothing here refreshes it on change.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Referral {Id} Group={GroupId} Customer={CustomerId} Entity={UserEntityId} " +
+            $"From={ReferById ?? "none"} To={ReferToId ?? "none"} Provider={AssignedServiceProviderId ?? "none"} " +
+            $"Status={Status}{(IsReinitiated ? " reinitiated" : string.Empty)} Updated={UpdatedAt:u}";
+
         public long Id { get; set; }
         /// <summary>
         /// GroupId is a Guid separate from the long Id, so several referral rows can share one
@@ -397,8 +443,17 @@
 
 namespace Models.DB.Customers
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Customer
     {
+        /// <summary>
+        /// Debugger summary that shows a Gender of 0 as unset, since 0 matches none of the Gender
+        /// members, and a missing PreferredLanguage as none rather than leaving it blank.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Customer {Id} {FirstName} {LastName} Owner={OwnerId ?? "none"} " +
+            $"Gender={(Gender == 0 ? "unset" : Gender.ToString())} Language={PreferredLanguage?.ToString() ?? "none"}";
+
         public Guid Id { get; set; }
         public string OwnerId { get; set; }
         public string FirstName { get; set; }
@@ -421,8 +476,16 @@
     /// Ties a titled record to a customer by Guid. Type and Status are ints, and the referring and
     /// changing users are string ids.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Trail
     {
+        /// <summary>
+        /// Debugger summary of the customer, type, status and the user ids involved.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Trail {Id} Customer={CustomerId} Type={Type} Status={Status} " +
+            $"From={ReferById ?? "none"} To={ReferToId ?? "none"} ChangedBy={ChangedById ?? "none"}";
+
         public long Id { get; set; }
         public Guid CustomerId { get; set; }
         public string Title { get; set; }
